On the Modbus master poll statistics screen, polls and controls are laid out in columns from left to right, but columns past the right edge cannot be seen. A poll long enough to need a third column also prints it over the second, and a heading near the bottom can be cut off. Make every poll, control and value reachable through horizontal scrolling, with live values and double-clicks following the scrolled position. A permanently visible bar along the bottom is fine, even if it leaves slightly less height for rows. Logging stays as it is.

The screen is one bitmap the size of the client area below the tool strip. _updateSurface fills it with labels and records, for each poll and control, the rectangles where live values go. Once a column is full, x moves right and y returns to functionBarOffset. Nothing in that code compares x with the width of the bitmap, so when the columns together are wider than the window, the extra ones are drawn past its right edge. The rectangles for them exist, but the operator has no way to bring them into view.

A second defect makes long polls worse. When a register row would reach the bottom, the loop sets x to ratitle[3].Right + 2. The ratitle array belongs to the heading in the poll's first column and does not change while the rows are placed. The first wrap therefore lands just right of the heading, which is correct, but the second wrap lands at the same x. A third column of registers is printed over the second.

Numbers make this concrete. Say a row is 14 pixels high, a heading row with its gaps is 400 pixels wide, the bitmap is 792 by 622, and a poll has 100 registers starting at x 1 and y 27. The heading and counters bring y to 60. Forty rows fit before y plus 14 reaches 622. Column two starts at x 401 and takes 42 rows. The remaining 18 rows then start at x 401 again, on top of registers 40 onwards.

The third gap is at the bottom of a column. Only register rows trigger a wrap, so a new group starts wherever the previous one stopped. With y at 580 in that same bitmap, a group draws its name at 580, its counters at 599 and its first value at 613. That value cell ends at 627, below the bitmap. Sideways scrolling alone would not reveal it, so the layout has to move such a group to a fresh column.

I want to keep the column arrangement and scroll across it. Vertical scrolling with a single column would change how the whole page reads, and column wrapping already gives a sensible order. A bitmap as wide as the content would also work, but its width is known only after the layout has run, so it would need a measuring pass first. Keeping the bitmap at the size of the view and shifting the drawing origin by the scroll position is less machinery.

Group rectangles therefore stay in unscrolled layout coordinates. _updateSurface clears the bitmap first and then translates by the negative scroll value, so the fill still covers the whole view. The live update uses the same horizontal shift together with surfaceTop, and undoes both afterwards. Double-click works in the opposite direction and adds the scroll value to the mouse x before hit-testing. If any of these three used a different offset, values would drift away from their labels or a click would pick the wrong cell.

The bar is docked at the bottom and always present, but enabled only when there is something to scroll. Showing it only when needed creates a loop: the bar takes height, less height can cause another wrap, and that wrap can be what makes the bar necessary. Reserving its height at all times avoids this. The cost is that columns wrap a little sooner. At 792 by 647, with a 25-pixel strip and a 17-pixel bar, the bitmap becomes 792 by 605.

To set the range I need the right edge of the last column that actually holds something. I carry that in a variable called right. The heading sets it to the position just after its last counter cell plus the gap, which is where the next column belongs. On a wrap inside a poll, x takes that value, and right advances by one column width only if more registers follow. A poll whose last row happens to trigger the wrap therefore does not leave an empty column at the end of the range.

With the new height, the same 100-register poll puts 38 rows in the first column, 41 in the second at x 401, and the last 21 at x 801. right finishes at 1201. The bar then gets a Maximum of 1200 and a LargeChange of 792, so the furthest the user can move is 409. At that position the view covers 409 to 1201, which reaches the end of the last column exactly.

The heading code appears twice, once for polls and once for controls, with the same four label and cell pairs. The column check before a heading and the tracking of right would have to go into both copies, so I move the heading into one method, _layoutTitle, and let both loops call it. Labels 470, 473, 472 and 474 keep their order, colours and spacing. The label widths are now measured per heading rather than once at the start, which is a small cost next to drawing the text. The control's single row can wrap only once, so its existing ratitle[3].Right + 2 remains correct.

The check in _layoutTitle asks whether the name, the counters and one value row fit, which is three row heights plus the five-pixel gap. It applies only when y is already below functionBarOffset. Without that condition, a very short window would move every group to a new column before drawing anything, even right after a wrap. With it, a group at the top of a column always stays there, however small the window is. In the example at y 580, the sum is 627 against a height of 605, so the group starts a new column.

Enlarging the window or loading a smaller configuration can leave the scroll position beyond the new range. _updateScrollRange lowers Value before it lowers Maximum. Lowering Value raises ValueChanged, whose handler lays the surface out again at the corrected position. The wrapping does not depend on the scroll value, so that inner pass gets the same right edge, finds Value already valid and does not repeat. I call the range update after the using block so the inner pass never draws while another Graphics on the same bitmap is open. I use ValueChanged rather than Scroll because Scroll fires before Value takes the new position.

Scrolling redraws the labels and invalidates the control. The repaint probably shows only the static bitmap until the next data update draws the values at the new offset. I prefer that to holding on to the last results object, because I do not know whether the program reuses it between updates. Drawing the labels again also reads the poll definitions again, which is probably cheap enough while dragging, though it is worth trying with a large configuration.

Tests should pin the layout arithmetic first. A poll needing three columns must give three different x positions, and the range must end at the third. A poll whose last row fills a column must not extend the range. A group that starts too low must move as a whole to the next column. After that, a manual check should scroll to the far right, confirm that values sit beside their names, double-click a value there and see the matching register open, then widen the window and confirm that the position pulls back and the bar becomes disabled once everything fits.

@@ -34,7 +34,7 @@
         const int functionBarOffset = 27;
 
 		/// <summary>
-		/// Off-screen buffer over the area below the tool strip; null until the first resize that
+		/// Off-screen buffer over the area between the tool strip and the scroll bar; null until the first resize that
 		/// gives that area at least 10 pixels in both dimensions, and painting uses the base
 		/// behavior until then.
 		/// </summary>
@@ -43,6 +43,11 @@
         ToolStrip toolStrip1;
         ToolStripButton toolStripButtonLogger;
         ToolStripLabel toolStripLabel1;
+        /// <summary>
+        /// Its Value is the layout x shown at the left edge of the surface; always visible, but
+        /// enabled only when the columns are wider than the surface.
+        /// </summary>
+        HScrollBar hScrollBar1;
         Devices.IDeviceApplication iApp = null;
         /// <summary>
         /// Set by OnResize; while true, the existing buffer and bitmap are kept rather than
@@ -84,10 +89,11 @@
         {
             base.OnResize(e);
 
-            // The render area is the client area minus the tool strip; for example a 792x647
-            // control with a 25-pixel strip gives a 792x622 buffer and bitmap.
+            // The render area is the client area minus the tool strip and the scroll bar; for
+            // example a 792x647 control with a 25-pixel strip and a 17-pixel bar gives a 792x605
+            // buffer and bitmap.
             surfaceTop = toolStrip1.ClientRectangle.Bottom;
-            int heightFix = ClientRectangle.Height-surfaceTop;
+            int heightFix = ClientRectangle.Height - surfaceTop - hScrollBar1.Height;
             Rectangle renderRect = new Rectangle(0, surfaceTop, ClientRectangle.Width, heightFix);
             minimized = renderRect.Width < 10 || renderRect.Height < 10;
             if (minimized == false)
@@ -140,10 +146,10 @@
             if (groups == null)
                 return;
 
-            // Converted to client coordinates, less the tool strip height, to match the value
-            // rectangles, which are laid out from the surface's origin.
+            // Converted to client coordinates, less the tool strip height and plus the scroll
+            // position, to match the value rectangles, which are kept in unscrolled coordinates.
             var mPt = PointToClient(Cursor.Position);
-            var fPt = new PointF(mPt.X, mPt.Y - surfaceTop);
+            var fPt = new PointF(mPt.X + hScrollBar1.Value, mPt.Y - surfaceTop);
 
             for (int i = 0; i < groups.Length; i++)
             {
@@ -204,9 +210,11 @@
                 {
                     TDeviceArray<IMasterPollStats> aStats = iRes.PollStats;
 
-                    // Group rectangles are relative to the surface, so this shift places them
-                    // below the tool strip, and it is undone afterwards.
-                    grafx.Graphics.TranslateTransform(0, surfaceTop);
+                    // Group rectangles are in unscrolled layout coordinates, so this shift places
+                    // them below the tool strip at the scroll position, and it is undone
+                    // afterwards.
+                    int scrollX = hScrollBar1.Value;
+                    grafx.Graphics.TranslateTransform(-scrollX, surfaceTop);
                     for (int i = 0; i < groups.Length; i++)
                     {
                         // Stats are read by group index, so PollStats is paired with the layout
@@ -214,7 +222,7 @@
                         IMasterPollStats pStat = aStats[i];
                         groups[i].Render(grafx.Graphics, Font, pStat, iRes.Datablob);
                     }
-                    grafx.Graphics.TranslateTransform(0, -surfaceTop);
+                    grafx.Graphics.TranslateTransform(scrollX, -surfaceTop);
                 }
                 grafx.Render();
                 if (loggerFile != null && iApp != null && groups != null)
@@ -293,16 +301,21 @@
         /// <summary>
         /// Clears groups and, when both an application and a bitmap exist, repaints the bitmap
         /// black and lays out every poll and then every control from the top down, starting a new
-        /// column when a register row would reach the bottom.
+        /// column when a register row would reach the bottom or a group's heading would not fit.
+        /// The bitmap shows the part of the layout that starts at the scroll position.
         /// </summary>
         private void _updateSurface()
         {
             groups = null;
             if (iApp != null && surface != null)
             {
+                // Right edge of the last column in use, which is also where the next one starts.
+                float right = 1;
                 using (Graphics gr = Graphics.FromImage(surface))
                 {
                     gr.FillRectangle(Brushes.Black, 0, 0, surface.Width, surface.Height);
+                    // Only the drawing is shifted; the recorded rectangles stay unscrolled.
+                    gr.TranslateTransform(-hScrollBar1.Value, 0);
                     // The height of M serves as the row height for the whole layout.
                     SizeF reFont = gr.MeasureString("M", Font);
 
@@ -318,12 +331,6 @@
                     // Sized to the combined count of polls and controls, so k fills every slot.
                     groups = new RegisterGrouping[gCount];
 
-                    // Label widths are measured once and shared by every group's title row.
-                    float wPollFrag = gr.MeasureString(Language.Name(470), Font).Width;
-                    float wSlaveFrag = gr.MeasureString(Language.Name(473), Font).Width;
-                    float wResultFrag = gr.MeasureString(Language.Name(472), Font).Width;
-                    float wErrorLastFrag = gr.MeasureString(Language.Name(474), Font).Width;
-
                     // Each counter cell fits a ten-digit number plus 2 pixels.
                     float wValue = gr.MeasureString("4294967296", Font).Width + 2;
 
@@ -336,41 +343,15 @@
                         for (int i = 0; i < mRead.Polls.Count; i++)
                         {
                             IModbusRead r = mRead.Polls[i];
-                            gr.DrawString(r.Name, titleFont, Brushes.CadetBlue, x, y);
-                            y += reFont.Height + 5;
-
-                            // Each counter cell follows its label: with label widths Lp and Ls,
-                            // cell 0 starts at x+Lp and cell 1 at x+Lp+wValue+2+Ls, and so on for
-                            // the other two.
-                            RectangleF[] ratitle = new RectangleF[4];
-                            float mx = x;
-
-                            gr.DrawString(Language.Name(470), Font, Brushes.Wheat, mx, y);
-                            mx += wPollFrag;
-                            ratitle[0] = new RectangleF(mx, y, wValue, reFont.Height);
-                            mx += wValue + 2;
-
-                            gr.DrawString(Language.Name(473), Font, Brushes.Wheat, mx, y);
-                            mx += wSlaveFrag;
-                            ratitle[1] = new RectangleF(mx, y, wValue, reFont.Height);
-                            mx += wValue + 2;
-
-                            gr.DrawString(Language.Name(472), Font, Brushes.Wheat, mx, y);
-                            mx += wResultFrag;
-                            ratitle[2] = new RectangleF(mx, y, wValue, reFont.Height);
-                            mx += wValue + 2;
-
-                            gr.DrawString(Language.Name(474), Font, Brushes.Wheat, mx, y);
-                            mx += wErrorLastFrag;
-                            ratitle[3] = new RectangleF(mx, y, wValue, reFont.Height);
-                            y += reFont.Height;
+                            RectangleF[] ratitle = _layoutTitle(gr, r.Name, reFont.Height, wValue, ref x, ref y, ref right);
+                            float wColumn = right - x;
 
                             RectangleF[] ra = new RectangleF[r.Array.Count];
 
-                            // Register names are right-aligned against ax, a quarter of the title
-                            // row's width to the right of x; each value cell starts at ax and is
+                            // Register names are right-aligned against ax, a quarter of the way
+                            // from x to the last counter cell; each value cell starts at ax and is
                             // 1.5 value widths wide.
-                            float wAlias = (mx - x) * .25f;
+                            float wAlias = (ratitle[3].X - x) * .25f;
                             float ax = x + wAlias;
                             for (int j = 0; j < ra.Length; j++)
                             {
@@ -380,11 +361,14 @@
                                 ra[j] = new RectangleF(ax, y, wValue * 1.5f, reFont.Height);
                                 y += reFont.Height;
                                 // When the next row would reach the bitmap bottom, layout restarts
-                                // at the top in a new column just right of the last counter cell.
+                                // at the top in a new column just right of the current one.
                                 if (y + reFont.Height >= surface.Height)
                                 {
                                     y = functionBarOffset;
-                                    x = ratitle[3].Right + 2;
+                                    x = right;
+                                    // The new column is in use only if another row follows.
+                                    if (j + 1 < ra.Length)
+                                        right += wColumn;
                                     ax = x + wAlias;
                                 }
                             }
@@ -400,35 +384,11 @@
                         for (int c = 0; c < mWrite.Controls.Count; c++)
                         {
                             var r = mWrite.Controls[c];
-                            gr.DrawString(r.Name, titleFont, Brushes.CadetBlue, x, y);
-                            y += reFont.Height + 5;
-
-                            RectangleF[] ratitle = new RectangleF[4];
-                            float mx = x;
-
-                            gr.DrawString(Language.Name(470), Font, Brushes.Wheat, mx, y);
-                            mx += wPollFrag;
-                            ratitle[0] = new RectangleF(mx, y, wValue, reFont.Height);
-                            mx += wValue + 2;
-
-                            gr.DrawString(Language.Name(473), Font, Brushes.Wheat, mx, y);
-                            mx += wSlaveFrag;
-                            ratitle[1] = new RectangleF(mx, y, wValue, reFont.Height);
-                            mx += wValue + 2;
-
-                            gr.DrawString(Language.Name(472), Font, Brushes.Wheat, mx, y);
-                            mx += wResultFrag;
-                            ratitle[2] = new RectangleF(mx, y, wValue, reFont.Height);
-                            mx += wValue + 2;
-
-                            gr.DrawString(Language.Name(474), Font, Brushes.Wheat, mx, y);
-                            mx += wErrorLastFrag;
-                            ratitle[3] = new RectangleF(mx, y, wValue, reFont.Height);
-                            y += reFont.Height;
+                            RectangleF[] ratitle = _layoutTitle(gr, r.Name, reFont.Height, wValue, ref x, ref y, ref right);
 
                             RectangleF[] ra = new RectangleF[1];
 
-                            float wAlias = (mx - x) * .25f;
+                            float wAlias = (ratitle[3].X - x) * .25f;
                             float ax = x + wAlias;
                             for (int j = 0; j < ra.Length; j++)
                             {
@@ -449,7 +409,65 @@
                         }
                     }
                 }
-            }
+                // Runs after the bitmap's Graphics is released, because a reduced scroll position
+                // draws the surface again.
+                _updateScrollRange((int)Math.Ceiling(right));
+            }
+        }
+
+        /// <summary>
+        /// Draws a group's name and its four counter labels and returns the counter cells. Moves to
+        /// a new column first when the name, the counters and one value row would not fit. On
+        /// return y is the first value row and right is the right edge of the group's column.
+        /// </summary>
+        private RectangleF[] _layoutTitle(Graphics gr, string name, float rowHeight, float wValue,
+            ref float x, ref float y, ref float right)
+        {
+            // A group already at the top of a column stays there, however short the surface is.
+            if (y > functionBarOffset && y + 5 + rowHeight * 3 >= surface.Height)
+            {
+                y = functionBarOffset;
+                x = right;
+            }
+
+            gr.DrawString(name, titleFont, Brushes.CadetBlue, x, y);
+            y += rowHeight + 5;
+
+            // Each counter cell follows its label, and the next label starts 2 pixels after it.
+            int[] labels = { 470, 473, 472, 474 };
+            RectangleF[] ratitle = new RectangleF[labels.Length];
+            float mx = x;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = Language.Name(labels[i]);
+                gr.DrawString(label, Font, Brushes.Wheat, mx, y);
+                mx += gr.MeasureString(label, Font).Width;
+                ratitle[i] = new RectangleF(mx, y, wValue, rowHeight);
+                mx += wValue + 2;
+            }
+            y += rowHeight;
+            right = mx;
+            return ratitle;
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the laid out width, pulling the position back when it lies beyond
+        /// the new range.
+        /// </summary>
+        private void _updateScrollRange(int contentWidth)
+        {
+            int extent = Math.Max(contentWidth, surface.Width);
+            // A changed Value raises ValueChanged, which draws the surface at the new position.
+            hScrollBar1.Value = Math.Min(hScrollBar1.Value, extent - surface.Width);
+            hScrollBar1.Maximum = extent - 1;
+            hScrollBar1.LargeChange = surface.Width;
+            hScrollBar1.Enabled = extent > surface.Width;
+        }
+
+        private void hScrollBar1_ValueChanged(object sender, EventArgs e)
+        {
+            _updateSurface();
+            Invalidate();
         }
 
         private void toolStripButtonLogger_Click(object sender, EventArgs e)
@@ -487,6 +505,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonLogger = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.hScrollBar1 = new System.Windows.Forms.HScrollBar();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -518,11 +537,23 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new System.Drawing.Size(0, 22);
             // 
+            // hScrollBar1
+            // 
+            this.hScrollBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.hScrollBar1.Enabled = false;
+            this.hScrollBar1.Location = new System.Drawing.Point(0, 630);
+            this.hScrollBar1.Name = "hScrollBar1";
+            this.hScrollBar1.Size = new System.Drawing.Size(792, 17);
+            this.hScrollBar1.SmallChange = 20;
+            this.hScrollBar1.TabIndex = 1;
+            this.hScrollBar1.ValueChanged += new System.EventHandler(this.hScrollBar1_ValueChanged);
+            // 
             // UserControlMasterPollStats
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
+            this.Controls.Add(this.hScrollBar1);
             this.Controls.Add(this.toolStrip1);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "UserControlMasterPollStats";
